The jump countdown looks the same from its first moment to its last, so a player concentrating on aiming gets no hint that the jump is about to be cancelled. Make the timer visibly urgent near the end, with the threshold and look adjustable per scene.

Update lowers Timer by unscaled delta time multiplied by JumpTimerScale, writes the rounded value into TimerText and calls Cancel once it reaches zero. The digits are the only thing that changes. With Timer at 3.46 the label reads "3.5s", and at 1.46 it reads "1.5s" in exactly the same colour. Someone watching the aim rather than the number therefore gets no cue before Cancel fires.

I want the label to switch colour when little time is left. The threshold and the warning colour become public fields, like the other inspector-facing members here, with defaults of 2 and red, so existing scenes pick up the cue without being set up again. The label's ordinary colour is whatever the scene gives it, so I record it in Start instead of assuming white. Wrapping the digits in rich text colour tags would avoid storing that colour, but it would rely on the label's rich text setting and complicate the string.

The threshold is compared with Timer itself, in the same units the player reads, not in real seconds. SetTeachingModel can slow the countdown; at a scale of 0.5 the last 2 countdown seconds take four real seconds, and the warning still begins at the same number. The comparison is strict, so a threshold of 0 never triggers, even on the final frame when Timer is clamped to 0. That gives a clean way to switch the cue off.

Choosing the colour on every counting frame, beside the text assignment, means a new countdown after a red one returns to the ordinary colour as soon as its number is refreshed. At 3.46 the label keeps its scene colour, and at 1.46 it is red, while the text stays "3.5s" and "1.5s". A test should pin both sides of the threshold, a threshold of 0, and recovery on the next countdown. If anything else animates the label's colour, this would override it, which still has to be checked.

@@ -18,6 +18,13 @@
     public Text TimerText;
     public GameObject Drag;
     public GameObject Dot;
+    /// <summary>
+    /// TimerText switches to TimerWarningColor while the countdown is below this many seconds, as
+    /// shown to the player and so before JumpTimerScale is considered. 0 turns the warning off.
+    /// </summary>
+    public float TimerWarningTime = 2f;
+    public Color TimerWarningColor = Color.red;
+    private Color TimerNormalColor;
     private float Timer = 0f;
     private GameObject[] DotLs = new GameObject[0];
     public static bool isJumping { get { return Main.Drag.activeInHierarchy; } }
@@ -36,6 +43,8 @@
     void Start()
     {
         Main = this;
+        // The color set in the scene is the one to return to after a warning.
+        TimerNormalColor = TimerText.color;
         SetActive(false);
         // Includes inactive children, so every object under this one ends up on layer 0.
         foreach (Transform child in GetComponentsInChildren<Transform>(true))
@@ -181,6 +190,15 @@
         Timer = Mathf.Max(Timer - Time.unscaledDeltaTime * JumpTimerScale, 0);
         // Shown to one decimal: 3.46 becomes "3.5s".
         TimerText.text = Mathf.Round(Timer * 10) / 10f + "s";
+        // Chosen on every counting frame, so a new countdown drops the previous one's warning.
+        if (Timer < TimerWarningTime)
+        {
+            TimerText.color = TimerWarningColor;
+        }
+        else
+        {
+            TimerText.color = TimerNormalColor;
+        }
         // Timer is clamped at 0, so Cancel fires once and the check at the top of Update returns
         // on every later frame.
         if (Timer <= 0) Cancel();
